Looking up the local MAC address does far more work than the answer needs. It reads the IP properties of adapters that are down, turns every IPv4 address it meets into text just to compare it, keeps going after the owning interface has been found, and builds the colon-separated result one character at a time. On machines with many adapters or addresses, this cost grows with every one of them. Make the lookup cheaper per call. The IP address, MAC address and placeholder strings that callers receive must stay exactly as they are today, including which interface wins when several share an address.

GetLocalMacAddress asks GetLocalIpAddress for the machine's IPv4 address as a string, gathers candidate interfaces into a list, and then walks that list comparing addresses. The shape is reasonable, but most of the work inside it is thrown away. The waste is spread over the whole path, so I want to treat the path as one thing and not polish a single loop.

The first cause is ordering. The check on OperationalStatus sits inside the loop over UnicastAddresses, so by the time an interface that is down is rejected, GetIPProperties has already been called on it. The check is then repeated for each address, although the status belongs to the interface and not to the address. Testing it once, before anything else about the interface is read, gives the same rejection without fetching properties that nobody uses.

The second cause is comparing text. Every IPv4 unicast address that the search reaches on an interface that is up is formatted with ToString so it can be compared with the string form of the local address. A second string, ip2, takes the interface description and is never used. The local address starts life as an IPAddress in the DNS result, so converting it to text only to match it against other IPAddress values is a detour. IPAddress.Equals compares the values directly and allocates no text.

That means the MAC lookup needs the address object, while GetLocalIpAddress is public and has to keep returning a string, with an empty string when there is no IPv4 entry. I split the search into a private FindLocalIpAddress that returns the first IPv4 entry or null, and let the public method turn that into text. I could leave GetLocalIpAddress alone and parse its string back with IPAddress.Parse, but formatting a value only to parse it again is the very habit I am trying to remove, and the split is small.

Equals also makes the explicit address family check unnecessary. Two IPAddress values of different families are never equal, and the one searched for is always IPv4, so an IPv6 unicast address fails the comparison by itself. For two IPv4 addresses, equal values and equal dotted text are the same condition, so the set of matches does not shift.

The third cause is the missing early exit, and this one needs care. The break on a match leaves only the inner loop, so the outer loop carries on, and a later interface with the same address overwrites macAddress. A plain return on the first match in forward order would be quick but would change the answer on a machine where two interfaces carry the same address. Walking the array from the last interface to the first and returning at the first match picks the same interface as now, and stops there.

Take three interfaces in order: the first is up with 192.168.0.10, the second is down, the third is up with 192.168.0.10, all of ordinary types, and the DNS answer is 192.168.0.10. Today all three have their IP properties read, the first match is stored, and the third replaces it. With the reversed walk the third is examined first, matches, and its MAC is returned; the other two are never touched. If only the first owned the address, the walk would still reach it, but the one that is down would be dropped on its status alone.

With that order, the intermediate list has no purpose. It exists to separate filtering from searching, and both now happen in one pass over the array. The tests on interface type stay as they stand, Enum.IsDefined included. I considered a precomputed set of allowed types in its place, but those tests now run only for interfaces that are up and only until a match, so the extra static state does not seem worth it.

The fourth cause is GetMacAddressFormatString. It takes the hex text from PhysicalAddress.ToString, upper-cases it, and appends to a string one character at a time, with a Substring call for each. For the six bytes 0A 1B 2C 3D 4E 5F the input is 0A1B2C3D4E5F, and the loop takes one starting character, then eleven more digits and five colons, each append producing a fresh, longer string. The result is 0A:1B:2C:3D:4E:5F.

Handing the method the PhysicalAddress itself lets BitConverter.ToString write the same bytes as 0A-1B-2C-3D-4E-5F in one go, and a single Replace gives 0A:1B:2C:3D:4E:5F. A StringBuilder over the old loop would also avoid the repeated copying, but it keeps the index arithmetic for no gain. BitConverter always emits two upper-case digits per byte, so the separate upper-casing goes, and so does the remark about odd-length input, since whole bytes cannot produce a half group. The method is private, so changing its parameter type affects nobody outside the class.

The empty cases must keep giving the placeholder. If there is no IPv4 address, the null test returns it early, as the empty-string test does now. If no interface matches, I pass PhysicalAddress.None, whose byte array is empty, and the formatter returns the placeholder just as it does for an empty string. If the winning interface has no physical address, it also formats to the placeholder; the walk must not carry on to look for a better one, because today's last match wins even when its MAC is empty.

Two costs remain on purpose: the DNS lookup and the call to GetAllNetworkInterfaces. They are probably the largest single items, but each happens once per call and both reflect state that can change while the program runs. Remembering their results would risk a stale address after a network switch, which is a change in behaviour and not a cheaper route to the same answer. The cost I am after is the part that multiplies with adapters and addresses.

For tests, the static calls into the system make the duplicate-address case hard to stage without a seam, so the practical check is on a real machine: GetLocalMacAddress should equal the colon-separated form of the physical address of the last eligible interface that is up and owns the string from GetLocalIpAddress, or the placeholder if there is none. The formatter deserves its own cases if it is ever exposed to tests: six bytes including one below 0x10, to pin the leading zero, and an empty address. Since the list is the only generic collection involved, the System.Collections.Generic import goes with it.

@@ -4,7 +4,6 @@
  * found, the MAC lookup returns a fixed zero-filled placeholder string instead.
  */
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 
@@ -18,22 +17,28 @@
         /// <returns>자신 디바이스의 IP Address를 리턴한다.</returns>
         public static string GetLocalIpAddress()
         {
+            IPAddress localIp = FindLocalIpAddress();
+
+            return localIp == null ? string.Empty : localIp.ToString();
+        }
+
+        // Returns the address itself, so that it can be compared without going through text.
+        private static IPAddress FindLocalIpAddress()
+        {
             IPAddress[] ipAddress = Dns.GetHostAddresses(Dns.GetHostName());
-            string strLocalIp = string.Empty;
 
             //IPv4만 사용한다.
             foreach(var ip in ipAddress)
             {
                 // The first IPv4 address in DNS order wins. IPv6 entries are skipped, and the
-                // result is an empty string if none exist.
+                // result is null if none exist.
                 if(ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                 {
-                    strLocalIp = ip.ToString();
-                    break;
+                    return ip;
                 }
             }
 
-            return strLocalIp;
+            return null;
         }
 
         /// <summary>
@@ -42,20 +47,27 @@
         /// <returns></returns>
         public static string GetLocalMacAddress()
         {
-            string ipAddress = GetLocalIpAddress();
+            IPAddress ipAddress = FindLocalIpAddress();
 
-            if (string.IsNullOrEmpty(ipAddress))
+            if (ipAddress == null)
             {
                 return "00:00:00:00:00:00:00:00";
             }
 
-            // Collects candidate interfaces first, then searches their addresses for the one found
-            // above.
+            // Searches from the last interface to the first and stops at a match, so if several
+            // interfaces carry the same address, the last one listed supplies the MAC.
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            var networkList = new List<NetworkInterface>();
 
-            foreach (var ni in networkInterfaces)
+            for (int i = networkInterfaces.Length - 1; i >= 0; i--)
             {
+                NetworkInterface ni = networkInterfaces[i];
+
+                // Interfaces that are not up are skipped before their IP properties are read.
+                if (ni.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+
                 // Interface types outside the enum's defined values are skipped, as are unknown,
                 // loopback and tunnel interfaces.
                 if (!Enum.IsDefined(typeof(NetworkInterfaceType), ni.NetworkInterfaceType))
@@ -70,74 +82,37 @@
                     continue;
                 }
 
-                networkList.Add(ni);
-            }
-
-            string macAddress = string.Empty;
-
-            foreach (NetworkInterface ni in networkList)
-            {
                 foreach (var addr in ni.GetIPProperties().UnicastAddresses)
                 {
-                    // Interfaces that are not up are skipped, as are non-IPv4 unicast addresses.
-                    if (ni.OperationalStatus != OperationalStatus.Up)
-                        continue;
-                    if (addr.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-                        continue;
-
-                    string ip = addr.Address.ToString();
-                    string ip2 = ni.Description.ToString();
-
-                    if (ip == ipAddress)
+                    // Addresses of another family never equal the IPv4 address searched for.
+                    if (ipAddress.Equals(addr.Address))
                     {
-                        macAddress = ni.GetPhysicalAddress().ToString();
-                        // This leaves only the inner loop, so if several interfaces carry the same
-                        // address, the last one checked supplies the MAC.
-                        break;
+                        return GetMacAddressFormatString(ni.GetPhysicalAddress());
                     }
                 }
             }
 
-            return GetMacAddressFormatString(macAddress);
+            // No interface owns the address: an empty physical address yields the placeholder.
+            return GetMacAddressFormatString(PhysicalAddress.None);
         }
 
         /// <summary>
-        /// 주어진 스트림 값으로 Mac Address 형식으로 변환한다.
+        /// 주어진 물리 주소를 Mac Address 형식으로 변환한다.
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="physicalAddress"></param>
         /// <returns></returns>
-        private static string GetMacAddressFormatString(string str)
+        private static string GetMacAddressFormatString(PhysicalAddress physicalAddress)
         {
-            if (string.IsNullOrEmpty(str))
+            byte[] bytes = physicalAddress.GetAddressBytes();
+
+            if (bytes.Length == 0)
             {
                 return "00:00:00:00:00:00:00:00";
             }
 
-            // The input is upper-cased, then a colon is inserted before every even index, so
-            // aabbcc becomes AA:BB:CC.
-            str = str.ToUpper();
-            string macStr = string.Empty;
-
-            for (int i = 0; i < str.Length; i++)
-            {
-                if (i == 0)
-                {
-                    macStr = str.Substring(0, 1);
-                }
-                else
-                {
-                    // An odd-length input leaves its last group one character long: ABC becomes
-                    // AB:C.
-                    if ((i % 2) == 0)
-                    {
-                        macStr += ":";
-                    }
-
-                    macStr += str.Substring(i, 1);
-                }
-            }
-
-            return macStr;
+            // BitConverter writes each byte as two upper-case hex digits with dashes between, so
+            // the bytes AA BB CC become AA:BB:CC.
+            return BitConverter.ToString(bytes).Replace('-', ':');
         }
 
     }
